The limited-offer countdown on the HUD does not follow real time. It counts down by subtracting each frame's delta time. Time spent in the background, frozen or slowed by the time scale, or lost to a long frame never comes off the clock, so the displayed timer falls behind and the offer stays up longer than intended.

The number of days left is also wrong around month and year ends. It is found by subtracting two year-month-day integers, so 29 February to 1 March counts as two days instead of one.

The countdown should end at a fixed real moment and count whole calendar days. The stored offer keys must keep their current format.

Today Start decides the offer's length once. It subtracts today's year*10000 + month*100 + day from the stored "dayLimitEnd" integer, clamps the result to 0..2, and adds that many days of seconds to the seconds left until midnight. ShowTimeCountDownLimit hands that number of seconds to the ShowTimeLimit coroutine. Each frame the coroutine does t -= Time.deltaTime, formats t as hours, minutes and seconds, and, once t reaches zero or below, hides ButtonLimit and panellimitOffer and saves "showLimit" = 1.

The countdown has two separate faults. The first is the clock it runs on. Time.deltaTime is scaled by Time.timeScale, so if the game's pause probably works by setting the time scale to zero, the offer freezes while paused. The engine also clamps deltaTime to Time.maximumDeltaTime, which defaults to a third of a second. A mobile app that sits in the background for ten minutes gets one capped frame when it resumes, not six hundred seconds. Across a session the shown time drifts further and further behind the wall clock. The offer can outlive its real deadline by however long the player left the app in the background.

The second fault is the day count. The packed integers are not a linear day scale. For 1 March 2024 against 29 February 2024 the difference is 20240301 − 20240229 = 72, which the clamp turns into 2. At 18:00:00 that gives 6 h plus 48 h, 54 hours, when one calendar day remains and the answer should be 30 hours. Over a year end it is worse: 20250101 − 20241231 = 8870, again clamped to 2. Inside a single month the subtraction happens to be correct, which is probably why this has not shown up.

I fix both by having the countdown aim at a fixed moment instead of a running number. Start computes the end as a DateTime. The coroutine measures what is left as limitOfferEnd − DateTime.Now on every frame, so paused frames, backgrounding and long frames all count without any special handling. I considered keeping the delta-time loop and patching it through application pause callbacks with unscaled time. That would still lose whatever the engine clamps, and it needs bookkeeping in several lifecycle hooks. Measuring against the wall clock removes the whole class of drift at once.

For the day count I read "dayLimitEnd" back as a calendar date. I split the stored integer into year, month and day and check each part: year 1..9999, month 1..12, and day within DateTime.DaysInMonth. I then subtract DateTime.Today from that date and take whole Days. Both values are midnights, so the day difference is exact. The stored key keeps its packed format, and "showLimit" and "buyLimitDone" are read and written exactly as before, so saved data and whatever code writes these keys are untouched. The clamp to 0..2 stays. A missing key reads as 0, which fails the check and counts as no days left. That matches today's behaviour, where 0 minus today's integer is negative and clamps to 0, ending the offer at tonight's midnight. The end moment is DateTime.Today plus one day plus the clamped days. At 18:00:00 with one real day left that is 30 hours, the same as the old comment's example when the old arithmetic was right.

ShowTimeCountDownLimit stays public with its double parameter in seconds, because other code may call it. It now turns the seconds into DateTime.Now plus that many seconds and hands the moment to a shared starter. The starter stores the end, stops a countdown already running so two coroutines never fight over the text, and starts a new one. This is a small behaviour change: a second call used to start a parallel countdown, and now the newer end replaces the older one. I think that is the only sensible reading of a second call.

Coroutines die when their GameObject is deactivated. With the old code a countdown cut off that way was simply gone until the next launch. I keep a flag that says the offer is still counting down. OnDisable forgets the coroutine handle, and OnEnable starts the coroutine again if the flag is set. Because the end is a fixed moment, the restarted countdown continues correctly with no arithmetic. If the starter is called while the object is inactive, it records the end and leaves the start to OnEnable, since StartCoroutine on an inactive object fails. OnEnable runs before Start on first activation, but the flag is false then, so it does nothing.

The text formatting keeps the same shape, "{0:00} : {0:00} : {0:00}". It now works from whole seconds left, clamped at zero, and uses integer division. For positive t this matches the old casts. For t = 3725.4 the whole-second count is 3725, giving h = 1, m = 2, s = 5, shown as "01 : 02 : 05", exactly as before. For a negative start value the old code could show negative fields such as "-01". The new text shows zeros, which is what the timer means anyway.

Since the value now changes only once per second, the text is rebuilt only when the whole-second count differs from the last one shown. That removes a string build on every frame for an element that sits on the HUD the whole session. The last-shown value is reset whenever the starter aims a new countdown, so that countdown's first frame always writes the text.

The expiry step becomes its own method. It clears the running flag and the handle, hides ButtonLimit and panellimitOffer, and saves "showLimit" = 1 with the existing comment. That is the same set of effects as today, in the same order. The coroutine shows the final zero text before calling it, as the old loop formatted before checking t.

Some comments have to follow. The file header says a coroutine counts down to expiry, and I make it say that it counts to a fixed end time on the system clock. The Start comment that explains the packed integer subtraction and the seconds-until-midnight sum describes arithmetic that no longer exists, so it becomes a description of the calendar-day rule. The summary on ShowTimeLimit talked about subtracting Time.deltaTime, and it now describes measuring against DateTime.Now and keeps the 3725.4 example. I keep the Vietnamese local name ngayConLai for the day count, as the file uses it.

A changed system clock now moves the countdown with it, because the offer is tied to the real date. That already held at launch, since Start read DateTime.Now, and I add no clock-tamper logic of my own.

A test should pin down the day count across boundaries: "dayLimitEnd" = 20240301 on 29 February gives one day, and 20250101 on 31 December gives one. It should check that 0, a value like 20241340, and an end day in the past all give an end at tonight's midnight, and that anything three or more days out clamps to two. For the running countdown, a test with Time.timeScale = 0 should see the text keep falling. Calling ShowTimeCountDownLimit(1) should expire within about a second and save "showLimit". Calling ShowTimeCountDownLimit twice should leave a single countdown aimed at the later end.

@@ -2,9 +2,10 @@
  * Runs the game's HUD and menu panels: it keeps the ink gauge and gold text current, opens panels
  * by instantiating Resources prefabs or activating scene objects, and sells hints for gold. Start
  * publishes the static Instance, resets the gauge, and uses PlayerPrefs to decide whether the
- * limited-offer button shows. If it shows, a coroutine counts down to expiry, then hides the
- * button and stores the flag that keeps it hidden. Gold and offer state live in PlayerPrefs and
- * are saved after each change. Navigation methods also stop drawing through GamePlayController and
+ * limited-offer button shows. If it shows, a coroutine counts down to a fixed end time on the
+ * system clock, so paused or backgrounded time still counts, then hides the button and stores
+ * the flag that keeps it hidden. Gold and offer state live in PlayerPrefs and are saved after
+ * each change. Navigation methods also stop drawing through GamePlayController and
  * post events through FBManagerEvent.
  */
 using Spine;
@@ -69,6 +70,12 @@
     public Text txtGold;
     public bool bonus50Gold;
     public GameObject panelStory;
+    // The limited offer ends at a fixed moment on the system clock; the countdown measures the
+    // time left against DateTime.Now, so frames that never ran or ran slowly still count.
+    private DateTime limitOfferEnd;
+    private Coroutine limitCountdown;
+    private bool limitCountdownRunning;
+    private long lastShownLimitSecond = -1;
     void Start () {
         Instance = this;
         sliderInk.fillAmount = 1f;
@@ -92,20 +99,46 @@
         else
         {
             ButtonLimit.SetActive(true);
-            // Both values are integers built as year*10000 + month*100 + day, so their difference
-            // is the number of whole days left; it is then clamped to 0..2.
-            int ngayConLai = PlayerPrefs.GetInt("dayLimitEnd") - (DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day);
-            if (ngayConLai > 2) ngayConLai = 2;
-            if (ngayConLai < 0) ngayConLai = 0;
-            // Seconds until midnight plus the whole days left; for example, at 18:00:00 with one
-            // day left, 86400 - 64800 + 86400 = 108000 s, or 30 hours.
-            double countTimeBuyLimit = 24 * 60 * 60 - DateTime.Now.Hour * 3600 - DateTime.Now.Minute * 60 - DateTime.Now.Second + ngayConLai * 86400;
-
-            ShowTimeCountDownLimit(countTimeBuyLimit);
+            // The offer lasts until midnight tonight plus the whole calendar days left before the
+            // stored end day, clamped to 0..2; at 18:00:00 with one day left that is 30 hours.
+            StartLimitCountdown(GetLimitOfferEnd());
 
         }
         SetSpriteInkBox();
     }
+    /// <summary>
+    /// Returns the moment the limited offer ends. "dayLimitEnd" holds year*10000 + month*100 + day;
+    /// it is read back as a calendar date, so the days left are real days even across a month or
+    /// year boundary. A missing or malformed value counts as no days left.
+    /// </summary>
+    DateTime GetLimitOfferEnd()
+    {
+        DateTime today = DateTime.Today;
+        int ngayConLai = 0;
+        DateTime endDay;
+        if (TryReadLimitDay(PlayerPrefs.GetInt("dayLimitEnd"), out endDay))
+        {
+            ngayConLai = (endDay - today).Days;
+        }
+        if (ngayConLai > 2) ngayConLai = 2;
+        if (ngayConLai < 0) ngayConLai = 0;
+        // Midnight at the end of today, then the whole days left.
+        return today.AddDays(1 + ngayConLai);
+    }
+
+    bool TryReadLimitDay(int stored, out DateTime day)
+    {
+        day = DateTime.MinValue;
+        int year = stored / 10000;
+        int month = stored / 100 % 100;
+        int dayOfMonth = stored % 100;
+        if (year < 1 || year > 9999) return false;
+        if (month < 1 || month > 12) return false;
+        if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month)) return false;
+        day = new DateTime(year, month, dayOfMonth);
+        return true;
+    }
+
     public void SetSpriteInkBox()
     {
         // InkType values 0 to 6 pick the sprite with the same index, so inkBoxSprites needs an
@@ -145,6 +178,21 @@
         {
             txtGold.text = "" + PlayerPrefs.GetInt("Gold");
         }
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop when this object is deactivated; a countdown that was still running picks
+        // up again from the same end time.
+        if (limitCountdownRunning && limitCountdown == null)
+        {
+            limitCountdown = StartCoroutine(ShowTimeLimit());
+        }
+    }
+
+    private void OnDisable()
+    {
+        limitCountdown = null;
     }
 
     /// <summary>
@@ -445,38 +493,73 @@
     //t(s)
     public void ShowTimeCountDownLimit(double countTime)
     {
-        StartCoroutine(ShowTimeLimit(countTime));
-    }
-
-    /// <summary>
-    /// Subtracts Time.deltaTime every frame and formats the rest as hours, minutes and seconds; for
-    /// example, t = 3725.4 gives 1 h, 2 m, 5 s, shown as "01 : 02 : 05". The casts truncate toward
-    /// zero, so a slightly negative t on the last frame still shows zeros.
-    /// </summary>
-    IEnumerator ShowTimeLimit(double countTime)
-    {
-        double t = countTime;
-        bool done = false;
-        while (!done)
-        {
-            t -= Time.deltaTime;
-            long h = (long)(t / 3600);
-            long m = (long)((t - h * 3600) / 60);
-            long s = (long)(t - h * 3600 - m * 60);
-            txtLimitCount.text = string.Format("{0:00}", h) + " : " + string.Format("{0:00}", m) + " : " + string.Format("{0:00}", s);
-
+        // The seconds are turned into a fixed end time now, so the countdown keeps pace with the
+        // system clock from here on.
+        StartLimitCountdown(DateTime.Now.AddSeconds(countTime));
+    }
+
+    /// <summary>
+    /// Aims the countdown at the given end time. A countdown already running is stopped first, so
+    /// only one coroutine ever writes the timer text.
+    /// </summary>
+    void StartLimitCountdown(DateTime end)
+    {
+        limitOfferEnd = end;
+        lastShownLimitSecond = -1;
+        limitCountdownRunning = true;
+        if (limitCountdown != null)
+        {
+            StopCoroutine(limitCountdown);
+            limitCountdown = null;
+        }
+        // An inactive object cannot start coroutines; OnEnable starts it once the object is back.
+        if (isActiveAndEnabled)
+        {
+            limitCountdown = StartCoroutine(ShowTimeLimit());
+        }
+    }
+
+    /// <summary>
+    /// Each frame measures the time left against DateTime.Now, so time scale, pauses and time spent
+    /// in the background do not slow it. The rest is shown as hours, minutes and seconds; for
+    /// example, t = 3725.4 gives 1 h, 2 m, 5 s, shown as "01 : 02 : 05".
+    /// </summary>
+    IEnumerator ShowTimeLimit()
+    {
+        while (limitCountdownRunning)
+        {
+            double t = (limitOfferEnd - DateTime.Now).TotalSeconds;
+            ShowLimitCountText(t);
             if (t <= 0)
             {
-
-                done = true;
-                ButtonLimit.SetActive(false);
-                panellimitOffer.SetActive(false);
-                // Saving this flag makes Start hide the button on later launches.
-                PlayerPrefs.SetInt("showLimit", 1);
-                PlayerPrefs.Save();
+                ExpireLimitOffer();
+                yield break;
             }
             yield return null;
         }
+    }
+
+    void ShowLimitCountText(double t)
+    {
+        // Whole seconds left, never below zero; the text is rebuilt only when that number changes.
+        long total = t > 0 ? (long)t : 0;
+        if (total == lastShownLimitSecond) return;
+        lastShownLimitSecond = total;
+        long h = total / 3600;
+        long m = (total - h * 3600) / 60;
+        long s = total - h * 3600 - m * 60;
+        txtLimitCount.text = string.Format("{0:00}", h) + " : " + string.Format("{0:00}", m) + " : " + string.Format("{0:00}", s);
+    }
+
+    void ExpireLimitOffer()
+    {
+        limitCountdownRunning = false;
+        limitCountdown = null;
+        ButtonLimit.SetActive(false);
+        panellimitOffer.SetActive(false);
+        // Saving this flag makes Start hide the button on later launches.
+        PlayerPrefs.SetInt("showLimit", 1);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Adds 50 to the stored gold and saves it at once, clears the bonus flag and lets the player
